Adding or removing an array of drawing views gives back a single flag for the whole batch, so a caller cannot tell which views the list did not take. Let callers learn exactly which views were not added or not removed, leaving the existing array calls unchanged.

The array form of `Add` and `RemoveArray` each make one native call with `objects.Length` and a tag array, and that call sets one bool. The comment in `Add` says so directly: three views produce one flag. Errors arrive separately, as an `NXException` for a nonzero status, so a refused view is an ordinary outcome that the call reports only through that flag. `ViewCopyTo3dBuilder` exposes lists of this type as `Views` and `BoundingViews`, where it is useful to tell the user which view was not taken.

I add an overload of each method that also hands back the affected views. The native batch call has no per-view output, so the overloads pass each view to the existing single-view `Add` or `Remove`, whose bool belongs to that view alone. Comparing the contents from before and after a batch call is an alternative, but it gets unclear when the same view occurs twice. `System.Array.FindAll` calls its predicate for each element in order and keeps the matches, so the result follows the input order. The price is one native call per view, which is why the existing methods keep their single call and their flag.

Take views A, B and C, and suppose the list refuses only B. Today the array `Add` returns one bool, and nothing in it points to B. The new overload returns false with `rejected` holding just B, and C is still tried after B is refused. If all three are taken, it returns true with an empty array. An empty input also gives true and an empty array, without any native call.

A native error part-way through throws, and the views already processed stay added or removed, so I state that in the comments. A null array still throws, but as `ArgumentNullException` from `FindAll`. If a view occurs twice in the input, its second occurrence is judged after the first has taken effect, so it is probably reported when removing. Tests should pin down the mixed case, the input order, the empty array and a repeated view, for both adding and removing.

@@ -5,7 +5,9 @@
  * mesh sub-type and sub-id. Each member runs JAM.StartCall and JAM.SetLicenseContext, then calls
  * the native entry point with the handle JAM.Lookup gives for this object's Tag, and turns a
  * nonzero status into an NXException. Add and Remove report through a bool whether the native list
- * took the change, while Size, DuplicatesAllowed and Contains only read state.
+ * took the change, while Size, DuplicatesAllowed and Contains only read state. The array overloads
+ * with an out parameter make no native call themselves: they pass each view to the single-view Add
+ * or Remove and hand back the views the list did not take.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -186,10 +188,19 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // objects must not be null, because objects.Length is read while the arguments are
             // built and would throw NullReferenceException. One bool covers the whole batch:
-            // adding three views returns a single flag, not one for each view.
+            // adding three views returns a single flag; the next overload reports each view.
             int jaResult_ = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(Tag), objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out bool added);
             if (jaResult_ != 0) throw NXException.Create(jaResult_);
             return added;
+        }
+        /// <summary>
+        /// Adds <paramref name="objects" /> one at a time, returning the views not added in <paramref name="rejected" />
+        /// </summary>
+        public  bool Add(NXOpen.Drawings.DrawingView[] objects, out NXOpen.Drawings.DrawingView[] rejected)
+        {
+            // If a native error throws part-way, the views added before it stay in the list.
+            rejected = System.Array.FindAll(objects, view => !Add(view));
+            return rejected.Length == 0;
         }
         /// <summary>
         /// Adds <paramref name="inputSelectionMethod" />
@@ -267,10 +278,19 @@
                     NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Same non-null precondition on objects and the same single bool for the whole batch
-            // as the array Add.
+            // as the array Add; the next overload reports each view.
             int jaResult_ = JA_SELECT_OBJECT_LIST_remove_array(NXOpen.Utilities.JAM.Lookup(Tag), objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out bool removed);
             if (jaResult_ != 0) throw NXException.Create(jaResult_);
             return removed;
+        }
+        /// <summary>
+        /// Removes <paramref name="objects" /> one at a time, returning the views not removed in <paramref name="notRemoved" />
+        /// </summary>
+        public  bool RemoveArray(NXOpen.Drawings.DrawingView[] objects, out NXOpen.Drawings.DrawingView[] notRemoved)
+        {
+            // If a native error throws part-way, the views removed before it stay removed.
+            notRemoved = System.Array.FindAll(objects, view => !Remove(view));
+            return notRemoved.Length == 0;
         }
         /// <summary>
         /// Removes <paramref name="inputSelectionMethod" />
